When a phone settings object states its own type, the converter can still return a different subtype. If a subtype listed earlier happens to have a property for every key in the JSON, it takes the object before the subtype that was actually named is considered. A type written as the enum's number instead of its name is never recognised. An object naming a type that a listed subtype carries, by name or by number, should always come back as that subtype, wherever it stands in the list. Objects naming no such type should resolve as they do now.

ReadJson loads the object once and then walks the attributes of the requested type. For each KnownType it asks two questions in a row: does the subtype's PhoneSettingsType attribute match the value in the JSON, and if not, does every JSON key name a property of that subtype. A yes to either question ends the search. The trouble is that both questions are put to one subtype before the next subtype is looked at.

That makes the weaker evidence beat the stronger. A mismatch on the stated type is not treated as a no; it simply drops into the property-name comparison. If the earlier subtype has a property for each key, it is created and returned, and the subtype whose attribute does match is never reached. Sibling settings models probably share most of their properties through a base type, so this overlap is easy to come by.

Take two subtypes listed in the order A, B, where A carries an enum member Alpha with number 0 and B carries Beta with number 1, and both have the properties PhoneSettingsType and Enabled. For {"PhoneSettingsType":"Beta","Enabled":true} the present code compares "Beta" with "Alpha", fails, finds both keys on A and returns an A. With the stated type looked up first, A is passed over, B matches on "Beta", and a B is returned.

The second gap is the form of the value. The comparison is only against ToString() of the enum, which is the member name. Newtonsoft.Json writes enums as numbers unless told otherwise, so {"PhoneSettingsType":1,"Enabled":true} is a perfectly ordinary input. Today the value is read as the string "1", which equals neither "Alpha" nor "Beta", so the property names decide and A comes back. Comparing with ToString("D") as well gives "1" for Beta, and B is chosen.

I want the lookup by stated type to be a complete pass of its own over the listed subtypes, finished before any property names are compared. Reordering the KnownType attributes on the models would not do: reflection makes no firm promise about attribute order, and with overlapping subtypes any order favours somebody. Skipping the property comparison for every subtype that has the attribute would go too far, because objects without the field rely on that comparison today.

A stricter variant would reject an object whose stated type no listed subtype carries. I am leaving that alone. Such an object currently reaches the property-name comparison and may be accepted there, and turning that into an exception could fail a whole list over one unfamiliar entry. So the fallback stays: no match on the stated type means the first subtype that fits the keys, and NotSupportedException if none does.

The fallback loop therefore keeps its shape and only loses the discriminator part. A missing field, or an explicit null, reads as a null string, which equals neither the name nor the number, so both go on to the property names as before. An empty object still goes to the first subtype reached. The exact, case-sensitive comparison of names is also untouched; widening it is a separate question.

I read the JSON value only after finding a subtype that has the attribute, as the present code does. This converter accepts any type with KnownType attributes, and an unrelated model could have a field called PhoneSettingsType holding something that is not a plain value. Converting it to a string up front would be a new way to fail for models that have nothing to do with phone settings. If two subtypes carry the same enum member, the first one listed is taken, which is also what happens between them now when no earlier subtype has already claimed the object.

Creating the instance and populating it from the loaded object is written out twice at present, once for each kind of match. With the two searches separated both still need those steps, so I would put them in one small private method. It uses the same Activator and Populate calls, so how a chosen subtype is filled does not change. The summary at the top of the file describes trying both checks on each subtype in turn, and that has to be reworded, along with the remark about the first match winning.

The public surface stays as it is. RestClient puts a parameterless KnownTypeConverter into its read settings, and the model tests pass one when deserializing a list of PhoneSettingsBaseModel; both keep compiling. What they may notice is a different subtype for objects that were claimed too early, which is the point. Whether any code has come to depend on the wrong subtype still has to be checked, though it seems unlikely.

Tests should pin the stated type against list order: two subtypes with the same properties, and JSON naming the second, once by name and once by number, each expecting the second. Since attribute order is not guaranteed, naming each subtype in turn is the sturdier check. Beside those I would keep a case without the field, one with an unknown name whose keys still fit a subtype, and one with a key no subtype has, which must still throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Deserializes JSON into one of the subtypes listed by KnownType attributes on the requested type.
  * Writing is left to the serializer's default path because CanWrite is false. ReadJson loads the
- * whole object once and tries each listed subtype in turn, first by a PhoneSettingsType
- * discriminator and then by checking that every JSON key names a property of the subtype. The
- * first match is created and populated, and if nothing matches it throws.
+ * whole object once. A subtype whose PhoneSettingsType attribute matches the type named in the
+ * JSON, by enum name or number, is taken first, wherever it stands in the list. Otherwise the
+ * first subtype that has a property for every JSON key is used. The match is created and
+ * populated, and if nothing matches it throws.
  */
 using Bravinor.A1.SelfCare.Model;
 using System;
@@ -35,27 +36,21 @@
                                         JsonSerializer serializer)
         {
             JObject jobject = JObject.Load(reader);
-            // The first subtype that matches wins, so when two subtypes would both accept the same
-            // JSON, the order in which reflection returns the attributes decides.
+            // A type named in the JSON is looked up among all listed subtypes before any property
+            // names are compared, so an earlier subtype with fitting properties cannot take it.
+            Type namedType = FindTypeNamedIn(jobject, objectType);
+            if (namedType != null)
+            {
+                return CreateAndPopulate(namedType, jobject, serializer);
+            }
+
+            // Otherwise the first subtype that fits wins, so when two subtypes would both accept
+            // the same JSON, the order in which reflection returns the attributes decides.
             foreach (var attr in objectType.GetTypeInfo().GetCustomAttributes())
             {
                 if (attr is KnownTypeAttribute)
                 {
                     KnownTypeAttribute knownType = (KnownTypeAttribute)attr;
-                    PhoneSettingsTypeAttribute phoneSettingsTypeAttribute = knownType.Type.GetCustomAttribute<PhoneSettingsTypeAttribute>();
-                    if (phoneSettingsTypeAttribute != null)
-                    {
-                        // A subtype with PhoneSettingsType is chosen when the JSON field's string
-                        // equals the enum name; a JSON object without that field falls through to
-                        // the property-name match.
-                        if (jobject["PhoneSettingsType"]?.Value<string>() == phoneSettingsTypeAttribute.PhoneSettingsType.ToString())
-                        {
-                            object objKnownType = Activator.CreateInstance(knownType.Type);
-                            serializer.Populate(jobject.CreateReader(), objKnownType);
-                            return objKnownType;
-                        }
-                    }
-
                     var knownTypeProperties = knownType.Type.GetRuntimeProperties();
                     var jsonPropertiesAreValid = true;
 
@@ -76,9 +71,7 @@
                     if (jsonPropertiesAreValid)
                     {
                         // Create Known Type Object
-                        object objKnownType = Activator.CreateInstance(knownType.Type);
-                        serializer.Populate(jobject.CreateReader(), objKnownType);
-                        return objKnownType;
+                        return CreateAndPopulate(knownType.Type, jobject, serializer);
                     }
                 }
             }
@@ -88,11 +81,41 @@
             throw new NotSupportedException();
         }
 
+        // Returns the listed subtype whose PhoneSettingsType attribute matches the JSON field of
+        // that name, or null when the field is missing or no subtype carries its value.
+        private static Type FindTypeNamedIn(JObject jobject, Type objectType)
+        {
+            foreach (var knownType in objectType.GetTypeInfo().GetCustomAttributes().OfType<KnownTypeAttribute>())
+            {
+                var phoneSettingsTypeAttribute = knownType.Type.GetCustomAttribute<PhoneSettingsTypeAttribute>();
+                if (phoneSettingsTypeAttribute != null)
+                {
+                    // The enum can be written by name or, as the serializer does by default, by
+                    // number.
+                    string typeInJson = jobject["PhoneSettingsType"]?.Value<string>();
+                    if (typeInJson == phoneSettingsTypeAttribute.PhoneSettingsType.ToString() ||
+                        typeInJson == phoneSettingsTypeAttribute.PhoneSettingsType.ToString("D"))
+                    {
+                        return knownType.Type;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override void WriteJson(JsonWriter writer,
                                        object value,
                                        JsonSerializer serializer)
         {
             throw new NotImplementedException();
         }
+
+        private static object CreateAndPopulate(Type type, JObject jobject, JsonSerializer serializer)
+        {
+            object objKnownType = Activator.CreateInstance(type);
+            serializer.Populate(jobject.CreateReader(), objKnownType);
+            return objKnownType;
+        }
     }
 }
